The laser effect test checks two separate behaviours at once: that the effect spans from start to end, and that it hides when the end is cleared. All the camera and effect setup sits inline in that one method. If the span checks fail, the hiding behaviour is never exercised. The test also never checks the other half of the behaviour its own comment describes: that the laser shows again once it has an end. I want each behaviour in its own test, sharing one setup, and the show-again case covered.

The laser test currently builds the whole scene inline. It creates a camera object tagged "MainCamera" with a Camera component. It creates an effect object with a MeshRenderer and a LaserEffect, gives it a "Sabre" material, and sets a start transform at the origin and an end transform at (0, 18, 0). After one frame it checks four things: the midpoint position (0, 9, 0), the local scale (1, 1, 2), a "_LineLength" of 540 on the material, and that the renderer is enabled. It then sets end to null, runs another frame and checks that the renderer is disabled.

These are two behaviours chained in one method. Because xUnit stops a test at the first failed assertion, a regression in the scale or line-length maths hides whether the null-end path still works. The test name joins the two with "And", which is itself a hint that it wants splitting.

There is also a gap. The comment above `renderer.enabled = false` says the first frame with both ends set shows the effect again. So turning the renderer back on is meant to happen every time both ends are present, not only once. The test shows this only from the starting state. It never checks that the laser comes back after it has been hidden for lack of an end. That is the realistic case: an end target goes away, then a new one is assigned.

Splitting the method in two would copy about ten lines of camera and effect setup into both tests. So I move that setup into one private static helper that returns the LaserEffect. The helper only creates objects and sets fields, so it does not need the test instance. Each test gets the renderer with `effect.GetComponent<MeshRenderer>()`, which the file already uses for ParticlePooled. That is simpler than returning two things from the helper. A short comment on the helper records where start and end sit, because the midpoint comment in the span test relies on those positions.

I considered pulling the pool tests' "Prefab, then CreatePool with size one" pattern into a generic helper as well. That would need generic constraints that match whatever Prefab<T> and CreatePool<T> declare, and I would be guessing at them. The laser setup has no such risk, so I keep this change to the laser.

The span test keeps every current check unchanged. It starts with the renderer forced off and, after one frame, expects position (0, 9, 0), scale (1, 1, 2), line length 540 within three decimals, and the renderer enabled. The hiding test first runs one frame with both ends set and asserts the renderer is enabled. This matches the state the original test was in before it cleared the end, so the null-end check still follows a frame in which the effect has run normally. That matters if LaserEffect does any first-frame initialisation. The test then keeps the end transform in a local, sets `effect.end` to null, runs a frame and asserts the renderer is disabled, exactly as before. Finally it restores the saved end, runs one more frame and asserts the renderer is enabled again.

With the end at (0, 18, 0), the current test and the new span test give the same values: position (0, 9, 0) and line length 540. When end is null, the current test ends with the renderer disabled. The new hiding test asserts that too, then goes on to assert that the renderer is enabled again once the end at (0, 18, 0) is restored. If LaserEffect only ever disabled the renderer and never turned it back on, that last assertion would fail. The original test would catch that regression too, through its check that the renderer is enabled after the first frame.

No caller relies on the test method name, since xUnit finds tests by attribute. The two new names describe one behaviour each. The helper is private to this class and touches nothing outside it. The setup relies on EngineTest probably giving each test a fresh scene, because xUnit builds a new instance per test. The two laser tests therefore should not see each other's camera or effect objects.

@@ -49,19 +49,10 @@
     }
 
     [Fact]
-    public void LaserEffectSpansStartToEndAndHidesWithoutAnEnd()
+    public void LaserEffectSpansStartToEnd()
     {
-        GameObject cameraObject = new GameObject("Camera");
-        cameraObject.tag = "MainCamera";
-        cameraObject.AddComponent<Camera>();
-
-        GameObject effectObject = new GameObject("LaserEffect");
-        MeshRenderer renderer = effectObject.AddComponent<MeshRenderer>();
-        LaserEffect effect = effectObject.AddComponent<LaserEffect>();
-        effect.sabreMaterial = new Material("Sabre");
-        effect.start = new GameObject("Start").transform;
-        effect.end = new GameObject("End").transform;
-        effect.end.position = new Vector3(0f, 18f, 0f);
+        LaserEffect effect = MakeLaser();
+        MeshRenderer renderer = effect.GetComponent<MeshRenderer>();
         // Starts hidden; the first frame with both ends set shows it again.
         renderer.enabled = false;
 
@@ -71,10 +62,44 @@
         AssertNear(new Vector3(1f, 1f, 2f), effect.transform.localScale);
         Assert.Equal(540f, effect.sabreMaterial.GetFloat("_LineLength"), 3);
         Assert.True(renderer.enabled);
+    }
+
+    [Fact]
+    public void LaserEffectHidesWithoutAnEndAndShowsAgainOnceItHasOne()
+    {
+        LaserEffect effect = MakeLaser();
+        MeshRenderer renderer = effect.GetComponent<MeshRenderer>();
+
+        Frames(1);
+        Assert.True(renderer.enabled);
 
         // With no end set, the renderer is turned off.
+        Transform end = effect.end;
         effect.end = null;
         Frames(1);
         Assert.False(renderer.enabled);
+
+        // Once it has an end again, the next frame shows it again.
+        effect.end = end;
+        Frames(1);
+        Assert.True(renderer.enabled);
+    }
+
+    // A main camera, and a laser effect with a renderer whose start sits at the origin and whose
+    // end sits at (0, 18, 0).
+    private static LaserEffect MakeLaser()
+    {
+        GameObject cameraObject = new GameObject("Camera");
+        cameraObject.tag = "MainCamera";
+        cameraObject.AddComponent<Camera>();
+
+        GameObject effectObject = new GameObject("LaserEffect");
+        effectObject.AddComponent<MeshRenderer>();
+        LaserEffect effect = effectObject.AddComponent<LaserEffect>();
+        effect.sabreMaterial = new Material("Sabre");
+        effect.start = new GameObject("Start").transform;
+        effect.end = new GameObject("End").transform;
+        effect.end.position = new Vector3(0f, 18f, 0f);
+        return effect;
     }
 }
